Every hover and highlight animation on a board square is built by hand with the same six lines: a DoubleAnimation over `speedOfAnimation`, a new Storyboard, a target name, a target property, and `Begin(field)`. Only the property, the target value and, once, the start delay differ. The two copy methods also repeat the same "clone the piece or leave it null" block. Any change to how a square animates, or how its piece is copied, has to be made in several places by hand. Each step should be written once, with no change to what players see or what callers get.

Square drives four animations on its rectangle. `mouseEntered` fades opacity to 0.5. `mouseLeft` fades it back to 1; both run only while `indicatingPossibleMove` is set. `indicatePossibleMove` grows `StrokeThickness` to 8 after a staggered start. `returnToNormalState` shrinks it back to 0. Each method builds its own `DoubleAnimation` with `new Duration(new TimeSpan(0, 0, 0, 0, speedOfAnimation))`, wraps it in a fresh `Storyboard`, and calls `Storyboard.SetTargetName` with `field.Name`. It then calls `Storyboard.SetTargetProperty` with a `PropertyPath` and finishes with `storyBoardField.Begin(field)`.

These four blocks differ in very little. The dependency property is `UIElement.OpacityProperty` or `Rectangle.StrokeThicknessProperty`. The target value is 0.5, 1, 8 or 0. Only `indicatePossibleMove` sets `BeginTime`, to `delay * 70` milliseconds. The rest is the same boilerplate, repeated. This is the weak point: the name-scope trick in the constructor works only because every storyboard targets `field.Name` and begins on `field`. That rule is now restated four times. If someone later changes the duration, the easing, or the way the storyboard is started, they must find every copy. Missing one would make a single animation behave differently from the others.

I want one private method that takes the property, the target value and a start offset in milliseconds, and runs the storyboard. Each public method then keeps only what sets it apart: its guard on `indicatingPossibleMove`, the flag update in `indicatePossibleMove` and `returnToNormalState`, the stroke reset, and its explanatory comments. The existing comments about the 0.5 fade, the stagger and the order of clearing the flag stay next to the calls they describe, so none of them becomes false.

The code itself suggests another option: a parameterless helper per property, such as one for opacity and one for stroke width. I prefer a single method taking a `DependencyProperty`. Both properties are plain doubles animated the same way, so two helpers would just move the duplication one level down. `DependencyProperty` lives in `System.Windows`, which the file already imports, so no new using directive is needed.

The start offset is the only detail that needs care. Three of the four methods never set `BeginTime` today, so they rely on its default. For a WPF `Timeline` that default is `TimeSpan.Zero`, meaning the animation starts as soon as the storyboard begins. If the helper always assigns `BeginTime = new TimeSpan(0, 0, 0, 0, beginAfter)` and those three callers pass 0, the result is identical. `indicatePossibleMove` passes `delay * 70`, the same expression it uses now, so the stagger is unchanged.

Two concrete cases. Today `mouseEntered` on a highlighted square builds an animation to 0.5 with a 200 ms duration and no explicit begin time. It therefore runs from 0 to 200 ms after `Begin(field)`. With the helper, the call passes `UIElement.OpacityProperty`, 0.5 and 0. That yields the same target, the same 200 ms duration and a begin time of zero. Today `indicatePossibleMove(3)` sets the stroke colour to DarkGray, raises the flag, and animates `StrokeThickness` to 8, starting at 210 ms and reaching 8 at 410 ms. After the change it does the same two steps, then calls the helper with `Rectangle.StrokeThicknessProperty`, 8 and 210. The start is still 210 ms and the end still 410 ms.

The guard in `mouseEntered` and `mouseLeft` stays in those methods, not in the helper. `indicatePossibleMove` and `returnToNormalState` must animate no matter what the flag holds. `returnToNormalState` deliberately clears the flag before it starts shrinking the stroke. A flag check inside the shared method would break that. Keeping the check at the call site also keeps the existing "should be in range of possible moves" comments accurate. One caller in the board code calls `mouseLeft` directly on squares that are not highlighted and expects nothing to happen. That still holds, because the guard is untouched.

The second duplication sits in the two copy methods. `ToSquareNonGraphic` and `ToSquare` each contain the same if/else: when `piece` is not null, store `(Piece)piece.Clone()`, otherwise store null. I will move that into a small private method that returns the cloned piece or null, and both copy methods will assign its result to `sq.Piece`. The rest of each method stays as it is: the `SquareNonGraphic(tablePosition)` constructor call, `new Square(brush)` with `sq.tablePosition = tablePosition`, and the comments noting that `Position` and the rectangle are not copied. The header comment promising "copies holding a cloned Piece" remains true.

Keeping the clone in Square instead of inside Piece is deliberate. Whether a null piece stays null is this class's decision, and `Piece.Clone()` returns an object that must be cast, so the cast belongs where the result is stored. Moving it elsewhere would mean touching another type, which this cleanup should not do.

The public surface does not change. `mouseEntered`, `mouseLeft`, `indicatePossibleMove(int)`, `returnToNormalState`, `ToSquare` and `ToSquareNonGraphic` keep their names and signatures. `IndicatingPossibleMove`, `Field`, `Piece`, `Position`, `TablePosition`, `Size` and `SquareClicked` are not touched. The board wires `SquareClicked`, calls `returnToNormalState` on each valid square, and reads `IndicatingPossibleMove`. The view positions `square.Field` on the canvas using `Square.Size`. All of that compiles and behaves the same. The new members are private, so nothing outside the class can depend on them.

Edge cases stay as they were. A negative `delay` passed to `indicatePossibleMove` used to give a negative `BeginTime`. The helper receives the same product, so the result is the same. A square without a piece still produces a copy whose `Piece` is null. A square with a piece still produces a copy holding a distinct cloned instance, so changing the copy cannot disturb the live board. The storyboard still targets `field.Name` within the rectangle's own name scope, because the helper uses exactly the lookup the four methods used.

I will not merge `mouseEntered` and `mouseLeft` into one fade method with an opacity argument. Both are public, `mouseLeft` is called by name from the board, and a shared helper already removes their duplicated body. A single fade method would only add a third indirection around two one-line bodies.

As for tests, the animation path needs a WPF dispatcher and is awkward to cover in the existing board tests. What is worth pinning is the observable state around it. After `indicatePossibleMove(0)`, `IndicatingPossibleMove` should be true. After `returnToNormalState`, it should be false. `ToSquare` and `ToSquareNonGraphic` on a square with a piece should return a piece that is not the same reference as the original. On an empty square they should return a null piece, and `ToSquare` should keep `TablePosition`.

Taken together, the storyboard setup and the clone-or-null rule each live in one place. Every public method now states only what makes it different, and no timing, value or copy result changes for any caller.

@@ -144,12 +144,7 @@
             {
                 // Fades the opacity to 0.5 over speedOfAnimation milliseconds; mouseLeft fades it
                 // back to 1.
-                DoubleAnimation visibilityAnimation = new DoubleAnimation(0.5, new Duration(new TimeSpan(0, 0, 0, 0, speedOfAnimation)));
-                Storyboard storyBoardField = new Storyboard();
-                storyBoardField.Children.Add(visibilityAnimation);
-                Storyboard.SetTargetName(visibilityAnimation, field.Name);
-                Storyboard.SetTargetProperty(visibilityAnimation, new PropertyPath(UIElement.OpacityProperty));
-                storyBoardField.Begin(field);
+                animateField(UIElement.OpacityProperty, 0.5, 0);
             }
         }
         /// <summary>
@@ -159,12 +154,7 @@
         {
             if (indicatingPossibleMove)//for this it should be in range of possible moves
             {
-                DoubleAnimation visibilityAnimation = new DoubleAnimation(1, new Duration(new TimeSpan(0, 0, 0, 0, speedOfAnimation)));
-                Storyboard storyBoardField = new Storyboard();
-                storyBoardField.Children.Add(visibilityAnimation);
-                Storyboard.SetTargetName(visibilityAnimation, field.Name);
-                Storyboard.SetTargetProperty(visibilityAnimation, new PropertyPath(UIElement.OpacityProperty));
-                storyBoardField.Begin(field);
+                animateField(UIElement.OpacityProperty, 1, 0);
             }
         }
         /// <summary>
@@ -175,16 +165,10 @@
             // Turns back a green stroke left by an earlier click before the stroke width grows.
             field.Stroke = Brushes.DarkGray;
             indicatingPossibleMove = true;
-            DoubleAnimation widthAnimation = new DoubleAnimation(8, new Duration(new TimeSpan(0, 0, 0, 0, speedOfAnimation)));
             // The start is staggered by delay × 70 ms, so squares given increasing delays light up
             // one after another. For example, delay 3 starts after 210 ms and reaches width 8 at
             // 410 ms.
-            widthAnimation.BeginTime = new TimeSpan(0, 0, 0, 0, delay * 70);
-            Storyboard storyBoardField = new Storyboard();
-            storyBoardField.Children.Add(widthAnimation);
-            Storyboard.SetTargetName(widthAnimation, field.Name);
-            Storyboard.SetTargetProperty(widthAnimation, new PropertyPath(Rectangle.StrokeThicknessProperty));
-            storyBoardField.Begin(field);
+            animateField(Rectangle.StrokeThicknessProperty, 8, delay * 70);
         }
         /// <summary>
         /// returns to the normal state, in animation, that this field doesn't indicate possibelMove anymore
@@ -194,11 +178,20 @@
             // The flag is cleared first, so the hover fades stop at once while the stroke shrinks
             // back to zero.
             indicatingPossibleMove = false;
-            DoubleAnimation widthAnimation = new DoubleAnimation(0, new Duration(new TimeSpan(0, 0, 0, 0, speedOfAnimation)));
+            animateField(Rectangle.StrokeThicknessProperty, 0, 0);
+        }
+        /// <summary>
+        /// Animates one double property of the rectangle to the given value over speedOfAnimation
+        /// milliseconds, starting beginAfter milliseconds after the storyboard begins.
+        /// </summary>
+        private void animateField(DependencyProperty property, double to, int beginAfter)
+        {
+            DoubleAnimation animation = new DoubleAnimation(to, new Duration(new TimeSpan(0, 0, 0, 0, speedOfAnimation)));
+            animation.BeginTime = new TimeSpan(0, 0, 0, 0, beginAfter);
             Storyboard storyBoardField = new Storyboard();
-            storyBoardField.Children.Add(widthAnimation);
-            Storyboard.SetTargetName(widthAnimation, field.Name);
-            Storyboard.SetTargetProperty(widthAnimation, new PropertyPath(Rectangle.StrokeThicknessProperty));
+            storyBoardField.Children.Add(animation);
+            Storyboard.SetTargetName(animation, field.Name);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
             storyBoardField.Begin(field);
         }
         public void showPossibleMoves()
@@ -209,14 +202,7 @@
             // Only tablePosition and a cloned piece are copied; the screen position and the
             // rectangle are not.
             SquareNonGraphic sq=new SquareNonGraphic(tablePosition);
-            if (piece != null)
-            {
-                sq.Piece = (Piece)piece.Clone();
-            }
-            else
-            {
-                sq.Piece = null;
-            }
+            sq.Piece = clonePiece();
             return sq;
         }
         public Square ToSquare()
@@ -225,15 +211,17 @@
             // and tablePosition, but Position is not copied.
             Square sq = new Square(brush);
             sq.tablePosition = tablePosition;
+            sq.Piece = clonePiece();
+            return sq;
+        }
+        /// <summary>
+        /// Returns a clone of the piece on this square, or null when the square is empty.
+        /// </summary>
+        private Piece clonePiece()
+        {
             if (piece != null)
-            {
-                sq.Piece = (Piece)piece.Clone();
-            }
-            else
-            {
-                sq.Piece = null;
-            }
-            return sq;
+                return (Piece)piece.Clone();
+            return null;
         }
         #endregion
     }
